A remembered exception can lose its link to the operation that failed. Resolution only follows the first inner exception for four levels, so a failure in a later branch of an AggregateException, or under deeper wrapping, falls back to an unrelated or empty operation. Remembering a new exception can also evict one still in use while other entries are already dead. Resolution should cover every aggregate branch and deeper wrapping within a fixed limit, and live exceptions should be evicted only when all 64 entries are live, oldest first. Matches found today must stay the same.

The purpose of this bookkeeping is to answer one question: given an exception that surfaces somewhere, which operation did it come from? RememberException writes the pair and ResolveException reads it back. I see two ways in which a pair that was correctly written is not found later, one on the reading side and one on the writing side. Both end in a report attributed to the wrong operation, or to none.

On the reading side, the loop in ResolveException starts at depth 0, stops when depth reaches 4, and moves on with exception.InnerException. For an AggregateException, InnerException is only the first entry of InnerExceptions. The other entries are never compared with any slot, however recently they were remembered. Code that waits on several tasks together can produce exactly that shape, and which branch comes first says nothing about which one was remembered.

Take an aggregate over X and Y, where neither has an inner exception and only Y was remembered, for an operation with id 7. The present loop compares the aggregate, then X, then reaches null and returns fallback. With the default fallback the caller gets id 0. In LogException, where the fallback is ErrorDiagnostics.Current, the logged exception is attached to whatever that thread happens to be doing. With the new lookup the aggregate and X miss, Y is the third exception visited, and the operation with id 7 comes back.

The depth bound has the same effect for plain wrapping. If E is remembered and then wrapped four times, the wrappers occupy depths 0 to 3 and E would sit at depth 4, which the condition depth < 4 excludes. So the present answer is fallback. The new lookup visits E fifth and finds it.

On the writing side, _nextException advances by one for each stored exception and wraps at Exceptions.Length. It never asks whether the slot it is about to overwrite still holds a live object. If slot 0 holds an exception that somebody still keeps, and the 63 after it have all been collected, the 65th stored exception still goes to slot 0 and destroys the only useful entry. The weak references already tell us which slots are dead, and the cursor ignores that.

For the lookup I want a depth-first walk that takes an exception, then its inner chain, and at an AggregateException goes through the branches in order. The order matters for compatibility. The first branch is the same object that InnerException yields, so the first four exceptions visited along that path are the same four, in the same sequence, as today. Any match the present loop finds is therefore found first by the new walk as well. A breadth-first walk would not give that: it could meet a remembered second branch before a remembered inner exception of the first branch, and change an answer that is correct now.

Simply raising the 4 would repair deep wrapping and leave aggregates broken. Calling Flatten on the aggregate is tempting, but it builds a new aggregate, and it drops nested aggregate objects from consideration even though one of those may be the very thing that was remembered. Matching here is by reference, so the walk has to visit the original objects.

The walk still needs a limit, because it runs under ExceptionGate and an aggregate can be wide. I use a single budget of 32 visited exceptions, shared across all branches, instead of a depth limit per branch. Each visit checks 64 slots, so the worst case is 2048 reference comparisons where the present worst case is 256. That is acceptable on an exception path. The budget also bounds the recursion, since every nested call has to spend at least one visit before it can go deeper.

The price of a shared budget is that a very long first branch can use it up before later branches are looked at. A separate allowance per branch would avoid that but would make the total grow with the width of the aggregate, which is the thing I want to bound. With 32 visits I expect ordinary failures to fit comfortably.

For the slots, reusing dead ones means a moving cursor no longer describes age, because a recent exception may land in a low index. I therefore give each slot an order stamp taken from a counter that rises with every store. Selection takes the first slot whose target is gone, and only if all are live does it pick the lowest stamp. When nothing has been collected this behaves as the ring does: the 65th exception replaces the first. Now that each entry has three values, keeping them in parallel arrays of matching length becomes fragile, so I fold the weak reference, the operation and the stamp into one small private slot type. The slots are still created once and reused.

RememberException calls ResolveException before it stores anything, so the wider walk affects it too. If an aggregate is remembered for one operation and its second branch already belongs to another, the aggregate is no longer stored separately and resolves to the branch's operation. Today that happens only when the claimed exception lies on the first-branch chain. I think the wider rule is the right one, since the first operation to claim a failure should keep it regardless of branch position. It is a visible difference, though, and a test should state it.

The signatures of RememberException, ResolveException and ResetExceptions stay as they are. The save repository passes its own operation and the caught exception, and the telemetry runtime passes a fallback when resolving, and both keep compiling. Locking also keeps its shape: selection and storing happen inside the block that RememberException already holds, and the stamp counter is touched only there and in the reset. A null exception still yields fallback, because the walk ends before its first visit. The reset clears every slot and sets the counter back to zero, so the next store again uses the first slot.

Tests should pin down the aggregate case with the remembered exception in the second branch, and a nested aggregate. They should also cover an exception under four wrappers, and one placed beyond the 32nd visit, which must give the fallback. One case needs two remembered exceptions, the first branch's inner exception and the second branch itself, each remembered separately for its own operation. The first branch's operation must win, as it does now.

For eviction, a test can hold strong references to 64 remembered exceptions, add another, and check that the first is forgotten while the second still resolves. The dead-slot case depends on the garbage collector, so it is harder to make deterministic. Probably the practical form keeps the first exception alive, creates the others in a separate non-inlined method, forces a collection and then remembers one more. If that proves unreliable on the player's runtime, it belongs in a test that runs only where collection can be forced.

@@ -3,8 +3,9 @@
  * and BeginContent open operations through ErrorTelemetryRuntime.Collector, Mark reports progress,
  * and Complete or RememberException close them. Each of these returns quietly when the token id is
  * 0, which is what Begin yields when capture is off or fails. RememberException keeps up to 64
- * exceptions in a lock-guarded ring of weak references, and ResolveException later maps an
- * exception, or one of its inner exceptions, back to its operation. Scope holds a per-thread
+ * exceptions in lock-guarded slots of weak references, reusing collected slots before it evicts the
+ * oldest live one, and ResolveException later maps an exception, or anything it wraps including
+ * every branch of an AggregateException, back to its operation. Scope holds a per-thread
  * current operation and packed exception codes, which ErrorDiagnosticLogHandler installs around
  * each logged exception, and calls into the collector, runtime and publisher swallow their own
  * exceptions.
@@ -19,26 +20,24 @@
     internal static class ErrorDiagnostics
     {
         /// <summary>
-        /// One lock guards both slot arrays and _nextException, so an exception and its operation
-        /// are written and read together.
+        /// One lock guards every slot and _rememberedCount, so an exception and its operation are
+        /// written and read together.
         /// </summary>
         private static readonly object ExceptionGate = new object();
         /// <summary>
-        /// Weak references let remembered exceptions be garbage collected; a collected slot's
-        /// Target reads null and can no longer match a live exception. The WeakReference objects
-        /// are created once and reused, and only their Target changes.
-        /// </summary>
-        private static readonly WeakReference[] Exceptions = CreateExceptionSlots();
-        /// <summary>
-        /// Parallel to Exceptions: index i holds the operation for the exception in slot i. Both
-        /// arrays have 64 entries and RememberException wraps using Exceptions.Length, so the two
-        /// sizes must stay equal.
-        /// </summary>
-        private static readonly DiagnosticOperationToken[] ExceptionOperations = new DiagnosticOperationToken[64];
-        /// <summary>
-        /// Next slot to overwrite; it wraps, so the 65th remembered exception replaces the first.
-        /// </summary>
-        private static int _nextException;
+        /// Most exceptions a single lookup visits, shared by all branches of an aggregate, which
+        /// bounds both the time spent under the lock and the recursion.
+        /// </summary>
+        private const int MaxVisitedExceptions = 32;
+        /// <summary>
+        /// The slots are created once and reused; only their contents change.
+        /// </summary>
+        private static readonly ExceptionSlot[] ExceptionSlots = CreateExceptionSlots();
+        /// <summary>
+        /// Rises with every stored exception and stamps its slot, so the lowest stamp is the
+        /// oldest entry.
+        /// </summary>
+        private static long _rememberedCount;
         /// <summary>
         /// Per-thread values set by Scope; a thread that never entered a scope sees the default
         /// token and all-zero codes.
@@ -48,28 +47,26 @@
         internal static DiagnosticOperationToken Current { get { return _current; } }
         internal static DiagnosticExceptionCodes Causes { get { return _causes; } }
         /// <summary>
-        /// Prefills every slot with an empty WeakReference so ResolveException can read Target
-        /// without null checks.
-        /// </summary>
-        private static WeakReference[] CreateExceptionSlots()
-        {
-            WeakReference[] slots = new WeakReference[64];
+        /// Prefills every entry with a free slot so lookups and stores need no null checks.
+        /// </summary>
+        private static ExceptionSlot[] CreateExceptionSlots()
+        {
+            ExceptionSlot[] slots = new ExceptionSlot[64];
             for (int index = 0; index < slots.Length; index++)
-                slots[index] = new WeakReference(null);
+                slots[index] = new ExceptionSlot();
             return slots;
         }
         /// <summary>
-        /// Clears targets instead of replacing the references, keeping every slot prefilled, and
-        /// restarts writing at slot 0.
+        /// Frees the slots instead of replacing them, keeping every entry prefilled, and restarts
+        /// the order stamps.
         /// </summary>
         internal static void ResetExceptions()
         {
             lock (ExceptionGate)
             {
-                foreach (WeakReference slot in Exceptions)
-                    slot.Target = null;
-                Array.Clear(ExceptionOperations, 0, ExceptionOperations.Length);
-                _nextException = 0;
+                foreach (ExceptionSlot slot in ExceptionSlots)
+                    slot.Clear();
+                _rememberedCount = 0L;
             }
         }
         /// <summary>
@@ -90,11 +87,8 @@
                     // ResolveException takes the same lock again, which C# allows on the same
                     // thread because lock is reentrant.
                     if (ResolveException(exception).id != 0L) return;
-                    Exceptions[_nextException].Target = exception;
-                    ExceptionOperations[_nextException] = operation;
-                    // Example: with _nextException at 63, the write goes to slot 63 and the index
-                    // wraps to 0.
-                    _nextException = (_nextException + 1) % Exceptions.Length;
+                    _rememberedCount++;
+                    SelectSlot().Store(exception, operation, _rememberedCount);
                 }
             }
             catch { return; }
@@ -105,24 +99,79 @@
             }
         }
         /// <summary>
-        /// Compares the exception and at most three inner exceptions (depth 0 to 3) by reference
-        /// against all 64 slots and returns the first match's operation. A null exception or no
-        /// match yields fallback, which defaults to a token with id 0.
+        /// Compares the exception and what it wraps by reference against all slots, visiting at
+        /// most MaxVisitedExceptions, and returns the first match's operation. A null exception or
+        /// no match yields fallback, which defaults to a token with id 0.
         /// </summary>
         internal static DiagnosticOperationToken ResolveException(Exception exception, DiagnosticOperationToken fallback = default)
         {
             lock (ExceptionGate)
             {
-                for (int depth = 0; exception != null && depth < 4; depth++, exception = exception.InnerException)
+                int remaining = MaxVisitedExceptions;
+                ExceptionSlot slot = FindSlot(exception, ref remaining);
+                return slot != null ? slot.Operation : fallback;
+            }
+        }
+        /// <summary>
+        /// Walks depth first, outermost exception first. An aggregate's InnerException is its first
+        /// branch, so that chain is always searched before the other branches. The caller must hold
+        /// ExceptionGate.
+        /// </summary>
+        private static ExceptionSlot FindSlot(Exception exception, ref int remaining)
+        {
+            for (; exception != null && remaining > 0; exception = exception.InnerException)
+            {
+                remaining--;
+                foreach (ExceptionSlot slot in ExceptionSlots)
                 {
-                    for (int index = 0; index < Exceptions.Length; index++)
-                    {
-                        if (Exceptions[index].Target == (object)exception)
-                            return ExceptionOperations[index];
-                    }
+                    if (slot.Holds(exception)) return slot;
                 }
-            }
-            return fallback;
+                if (exception is AggregateException aggregate)
+                    return FindSlotInBranches(aggregate.InnerExceptions, ref remaining);
+            }
+            return null;
+        }
+        private static ExceptionSlot FindSlotInBranches(IList<Exception> branches, ref int remaining)
+        {
+            for (int index = 0; index < branches.Count && remaining > 0; index++)
+            {
+                ExceptionSlot slot = FindSlot(branches[index], ref remaining);
+                if (slot != null) return slot;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Picks a free or collected slot when there is one and otherwise the oldest live entry.
+        /// The caller must hold ExceptionGate.
+        /// </summary>
+        private static ExceptionSlot SelectSlot()
+        {
+            ExceptionSlot oldest = ExceptionSlots[0];
+            foreach (ExceptionSlot slot in ExceptionSlots)
+            {
+                if (slot.IsFree) return slot;
+                if (slot.Order < oldest.Order) oldest = slot;
+            }
+            return oldest;
+        }
+        /// <summary>
+        /// One remembered exception with its operation. The weak reference lets the exception be
+        /// garbage collected, after which the slot counts as free and matches nothing.
+        /// </summary>
+        private sealed class ExceptionSlot
+        {
+            private readonly WeakReference _exception = new WeakReference(null);
+            internal DiagnosticOperationToken Operation { get; private set; }
+            internal long Order { get; private set; }
+            internal bool IsFree { get { return _exception.Target == null; } }
+            internal bool Holds(Exception exception) { return _exception.Target == (object)exception; }
+            internal void Store(Exception exception, DiagnosticOperationToken operation, long order)
+            {
+                _exception.Target = exception;
+                Operation = operation;
+                Order = order;
+            }
+            internal void Clear() { Store(null, default(DiagnosticOperationToken), 0L); }
         }
         internal static DiagnosticOperationToken Begin(DiagnosticDomain domain,
             DiagnosticOperationKind kind,
@@ -256,9 +305,9 @@
         { Inner.LogFormat(logType, context, format, args); }
         public void LogException(Exception exception, UnityEngine.Object context)
         {
-            // Prefers the operation remembered for this exception or its inner chain and falls
-            // back to the thread's current operation; the using restores the previous scope even
-            // if the inner handler throws.
+            // Prefers the operation remembered for this exception or anything it wraps, aggregate
+            // branches included, and falls back to the thread's current operation; the using
+            // restores the previous scope even if the inner handler throws.
             using (ErrorDiagnostics.Enter(ErrorDiagnostics.ResolveException(exception, ErrorDiagnostics.Current), exception))
                 Inner.LogException(exception, context);
         }
